The object tests spell out the same boilerplate again and again. Every output-data case hand-escapes the whole `{"output_data":{"selected":[...]}}` envelope just to vary one selected entry. Every workspace check rebuilds the same ID, name and server triple. Every document check repeats the same `IsAssignableFrom` call and parallel-array comparison. The part that matters in each case gets lost in that noise, and adding a case means copying it all again.

The cases should state only the selected entries and the expected values. They should check at least as much as they do today, and be easy to extend.

Two test families dominate the top half of the class. The folder tests build a full output-data JSON string by hand each time. The nested case uses `{"output_data":{"selected":[{"workspace":{"id":"W1","name":"Matters"}},{"workspace_id":"W9"}]}}` and the flat case uses `{"output_data":{"selected":[{"workspace_id":"W2","workspace_name":"Flat"}]}}`. Only the entries inside the brackets differ, yet each test repeats the envelope with every quote escaped. After the call, each one checks the workspace with `Assert.Equal(new[] { ..., ..., ... }, new[] { ws.ID, ws.Name, ws.ServerName })`, so the same three-field comparison is written twice.

The ID-parsing tests have the same shape. `PartialObjectFromID_String` and `PartialObjectFromID_Reference` both do `Assert.IsAssignableFrom<IWDocument>` and then compare an object array of expected values against `doc.Database`, `doc.DocNum` and `doc.VersionNumber`. Further down, `SelectedObjects_FromEachFormOfContextItem` casts `fromList[1]` to `IWDocument` inline and checks only `DocNum` against 5. That is a weaker check than the other parsed documents get, and the only reason is that writing the full comparison there would be noisy.

I plan three small static helpers next to the tests. The first, `OutputDataJson(params string[] selected)`, joins the entries with commas and wraps them in the envelope. The second, `AssertWorkspace`, takes the expected ID, name and server name and makes the same string-array comparison as today. The third, `AssertDocument`, takes an object plus the expected database, document number and version. It asserts the object is an `IWDocument`, compares the three fields and returns the document, so a caller can check more, such as `ID`.

I keep the parsed-document comparison as an object array, as the tests do now. The existing arrays pass `123L` and `4L` as boxed longs, and boxed equality only holds if `DocNum` and `VersionNumber` really are longs. The helper's parameters are `long`, so `123` and `4` at the call site still box as longs and the comparison means the same thing. I considered adding a helper around `GetSelectedObjects` as well, since `new Command("Sel", …), "Sel"` repeats several times. But it would need a return type for that call, and the tests only use it through `Single`, `ToList`, `Assert.Same` and `Assert.Null`. I leave that call alone rather than guess its signature.

The JSON must come out byte-for-byte the same, or the folder tests would start testing something else. For the nested case the helper concatenates `{"output_data":{"selected":[`, then `{"workspace":{"id":"W1","name":"Matters"}}`, a comma, `{"workspace_id":"W9"}`, and finally `]}}`. That is exactly the literal used today. The flat case has a single entry, so `string.Join` adds no comma and the result again equals the old literal. The not-JSON case passes plain text and needs no helper, so it stays as it is.

No check gets weaker, and one gets stronger. The string test still checks `Database`, `DocNum` and `VersionNumber` through `AssertDocument("DB.1", 123, 4)`. It keeps its separate assertion that `ID` equals `"DB.1!123.4"`, using the returned document. The reference test checks `"DB"`, 77 and 2 exactly as before. In the selected-objects test, the list entry `"DB!5.1"` is now checked with `AssertDocument(fromList[1], "DB", 5, 1)`. That still asserts `DocNum` is 5 and also pins the database and version.

The added database and version assertions rest on the same parsing the reference test already covers. There, `"DB!77.2"` yields database `"DB"` and version 2, so `"DB!5.1"` should yield `"DB"` and 1 by the same rule. If the list path ever builds documents differently from the by-ref path, this test will now catch it, where before it only looked at the number.

The existing comments stay true. The nested case's note about only the first entry counting and the server name reaching both objects still describes what it asserts. The `Assert.Same(folder.Workspace, ws)` and `folder.ServerName` checks stay as they are. No production code changes; the new helpers are private statics in the test class, so nothing outside depends on them.

@@ -15,6 +15,20 @@
 {
     public class ObjectTests
     {
+        // Wraps the given selected entries in the output_data envelope the folder helper reads.
+        static string OutputDataJson(params string[] selected) =>
+            "{\"output_data\":{\"selected\":[" + string.Join(",", selected) + "]}}";
+
+        static void AssertWorkspace(IWWorkspace ws, string id, string name, string serverName) =>
+            Assert.Equal(new[] { id, name, serverName }, new[] { ws.ID, ws.Name, ws.ServerName });
+
+        static IWDocument AssertDocument(IWObject obj, string database, long docNum, long versionNumber)
+        {
+            var doc = Assert.IsAssignableFrom<IWDocument>(obj);
+            Assert.Equal(new object[] { database, docNum, versionNumber }, new object[] { doc.Database, doc.DocNum, doc.VersionNumber });
+            return doc;
+        }
+
         [Fact]
         public void FolderFromOutputData_NestedWorkspace()
         {
@@ -23,11 +37,11 @@
             // W9 from the second entry is not used. The server name goes to both the folder and
             // the workspace.
             WFolder folder = WFolderManager.GetWFolderFromOutputDataJson(
-                "{\"output_data\":{\"selected\":[{\"workspace\":{\"id\":\"W1\",\"name\":\"Matters\"}},{\"workspace_id\":\"W9\"}]}}", "srv", out ws);
+                OutputDataJson("{\"workspace\":{\"id\":\"W1\",\"name\":\"Matters\"}}", "{\"workspace_id\":\"W9\"}"), "srv", out ws);
 
             Assert.Equal("srv", folder.ServerName);
             Assert.Same(folder.Workspace, ws);
-            Assert.Equal(new[] { "W1", "Matters", "srv" }, new[] { ws.ID, ws.Name, ws.ServerName });
+            AssertWorkspace(ws, "W1", "Matters", "srv");
         }
 
         [Fact]
@@ -37,9 +51,9 @@
             // Flat workspace_id and workspace_name fields are expected to fill the workspace the
             // same way.
             WFolderManager.GetWFolderFromOutputDataJson(
-                "{\"output_data\":{\"selected\":[{\"workspace_id\":\"W2\",\"workspace_name\":\"Flat\"}]}}", "srv", out ws);
+                OutputDataJson("{\"workspace_id\":\"W2\",\"workspace_name\":\"Flat\"}"), "srv", out ws);
 
-            Assert.Equal(new[] { "W2", "Flat", "srv" }, new[] { ws.ID, ws.Name, ws.ServerName });
+            AssertWorkspace(ws, "W2", "Flat", "srv");
         }
 
         [Fact]
@@ -56,8 +70,8 @@
         {
             // "DB.1!123.4" splits at '!' and then at the '.' after it: database DB.1, document
             // 123, version 4, with the whole text kept as ID.
-            var doc = Assert.IsAssignableFrom<IWDocument>(WIDManager.GetPartialObjectInfoFromID("DB.1!123.4"));
-            Assert.Equal(new object[] { "DB.1", "DB.1!123.4", 123L, 4L }, new object[] { doc.Database, doc.ID, doc.DocNum, doc.VersionNumber });
+            var doc = AssertDocument(WIDManager.GetPartialObjectInfoFromID("DB.1!123.4"), "DB.1", 123, 4);
+            Assert.Equal("DB.1!123.4", doc.ID);
 
             // Text after '!' that isn't number.version gives a plain object, not a document.
             IWObject obj = WIDManager.GetPartialObjectInfoFromID("Temp!DB.NRTEMPLATE");
@@ -73,8 +87,7 @@
             IWObject obj = new WObject(null, "DB!77.2");
             // The by-ref form swaps the plain object for a document parsed from its ID.
             WIDManager.GetPartialObjectInfoFromID(ref obj);
-            var doc = Assert.IsAssignableFrom<IWDocument>(obj);
-            Assert.Equal(new object[] { "DB", 77L, 2L }, new object[] { doc.Database, doc.DocNum, doc.VersionNumber });
+            AssertDocument(obj, "DB", 77, 2);
 
             IWObject kept = new WObject("Mine", "DB!77.x");
             IWObject before = kept;
@@ -106,7 +119,7 @@
             var list = new ArrayList { single, "DB!5.1", "junk", 42 };
             var fromList = WIDManager.GetSelectedObjects(new Command("Sel", list), "Sel").ToList();
             Assert.Equal(2, fromList.Count);
-            Assert.Equal(5, Assert.IsAssignableFrom<IWDocument>(fromList[1]).DocNum);
+            AssertDocument(fromList[1], "DB", 5, 1);
 
             Assert.Equal("DB!6.2", WIDManager.GetSelectedObjects(new Command("Sel", "DB!6.2"), "Sel").Single().ID);
             // A list with nothing usable gives null rather than an empty sequence.
